A save slot has only one copy on disk, and every save writes straight over it. If the game dies mid-write, or the file is damaged some other way, loading that slot logs an error and reports failure, and all the player's progress is gone. Keep the previous save of each slot beside the current one. When the current file can't be read, load the previous one instead, report success and put the slot back in a readable state. Deleting a slot must also discard its previous save, so that deleted progress never returns.

SaveFile turns the save into JSON and hands it to File.WriteAllLines on the slot's own path. That call truncates the existing file before the new text goes in, so for a short while the old progress is already gone and the new progress is not yet complete. If the process stops in that window, the slot holds half a line or nothing. The catch in LoadFile then logs "Error loading save: " with the exception and returns false. GlobalHub keeps that result in a variable called fileExists, so a damaged slot probably looks to the game just like one that was never used.

The cure is a second copy that is never written at the same moment as the first. Before SaveFile overwrites the slot, I copy the current file to the same path with ".bak" appended, and only then write the new text. If the copy is interrupted, the main file is still whole; if the write is interrupted, the backup is whole. The price is one extra small file per slot, and a recovery that is one save behind.

Writing to a temporary file and swapping it into place would close the interrupted-write window too. It would do nothing for a file damaged later, though, because there would still be only one copy to read. Keeping the previous save covers both cases and leaves the format and name of the main file alone, so existing saves load as they are.

Take slot 2 where save2.json holds a line cut off after a few characters and save2.json.bak holds the full JSON of the save before. Under the present lines the parse exception lands in the catch, one error is logged and the caller gets false. Under the new lines the same error is logged, then LoadBackup reads the first line of the backup into save, copies the backup over save2.json, logs a warning and returns true. If there is no save2.json.bak, LoadBackup returns false at once and logs nothing more, which is exactly today's outcome.

Copying the backup back over the main file matters more than it may seem. Without it, the next SaveFile would find the damaged file in place and copy it over the only good backup just before starting another risky write. Once the slot is repaired at load time, the following save backs up something readable. The fallback also runs when the main file couldn't be read for another reason, such as another process holding it. In that case the copy back probably fails as well, and that only produces a warning.

DeleteFile needs care, because it empties the slot's file instead of removing it, and an empty file is one of the things that ends in the catch. If the backup stayed, the next load of a deleted slot would bring the old progress back. So DeleteFile removes the backup, and does so before emptying the main file: if it is interrupted between the two steps, the slot is still intact and doesn't come back one save older. File.Delete doesn't complain when the backup was never made, so deleting a slot that has been saved only once works as before.

The emptied file also affects saving. After a delete, slot 2 exists with a length of zero, and copying it would create a useless empty backup. SaveFile therefore backs up only a file that exists and has some content. The same check helps when an interrupted write leaves zero bytes and the game saves again without loading first: the good backup survives. A file that is damaged but not empty would still be copied in that order of events. I accept that, since checking it would mean parsing the old JSON on every save.

A failed copy shouldn't cost the player a save that would have worked today, so CopySaveFile catches the exception and logs a warning, and SaveFile carries on with its write. LoadBackup uses the same helper, which means a failed repair doesn't turn a successful recovery into false after save has already been filled. If the backup itself can't be parsed, that gets its own error message and the result is false.

A test should save slot 1 twice with different contents, overwrite save1.json with broken text, and check that LoadFile returns true with the first contents and that a second load succeeds without any error. Another should save twice, call DeleteFile, and check that LoadFile returns false and no save1.json.bak remains. Since a damaged slot still logs an error before recovering, the first test has to expect that message.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes one Save object as JSON under Application.persistentDataPath, one file per slot
- * number; slot 2, for example, is save2.json. Slot 999 is the default for numSaveFileOverwrite.
- * LoadFile refuses that slot, but SaveFile and DeleteFile do not check for it.
+ * number plus a backup of the save before it; slot 2, for example, is save2.json and save2.json.bak.
+ * LoadFile falls back to the backup when the slot's own file cannot be read.
+ * Slot 999 is the default for numSaveFileOverwrite. LoadFile refuses that slot, but SaveFile and
+ * DeleteFile do not check for it.
  */
 using System;
 using System.IO;
@@ -37,7 +39,7 @@
             catch (Exception e)
             {
                 Debug.LogError("Error loading save: " + e);
-                return false;
+                return LoadBackup(save, numSaveFile);
             }
         }
         else
@@ -61,6 +63,14 @@
         string saveString = JsonUtility.ToJson(save);
         string[] saveStringArray = { saveString };
 
+        // Keep the previous save until the new one is written. An emptied file holds no progress,
+        // so it never replaces the backup.
+        FileInfo previousSave = new FileInfo(GetPathOfFile(numSaveFile));
+        if (previousSave.Exists && previousSave.Length > 0)
+        {
+            CopySaveFile(GetPathOfFile(numSaveFile), GetPathOfBackup(numSaveFile));
+        }
+
         File.WriteAllLines(GetPathOfFile(numSaveFile), saveStringArray);
 
         PlayerPrefHandler.Instance.Save();
@@ -69,8 +79,50 @@
     public static void DeleteFile(int numSaveFile)
     {
         Debug.Log("Deleting file: "+GetPathOfFile(numSaveFile));
+        // The backup goes first, otherwise a later load would bring the deleted progress back.
+        File.Delete(GetPathOfBackup(numSaveFile));
         // The file is emptied rather than removed, so File.Exists stays true for later loads.
         File.WriteAllLines(GetPathOfFile(numSaveFile), new string[]{ });
+    }
+
+    //load the previous save of a slot whose own file cannot be read
+    private static bool LoadBackup(Save save, int numSaveFile)
+    {
+        string backupPath = GetPathOfBackup(numSaveFile);
+        if (!File.Exists(backupPath))
+        {
+            return false;
+        }
+        try
+        {
+            JsonUtility.FromJsonOverwrite(File.ReadAllLines(backupPath)[0], save);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Error loading backup save: " + e);
+            return false;
+        }
+        // Repair the slot, so the next SaveFile does not back up the damaged file.
+        CopySaveFile(backupPath, GetPathOfFile(numSaveFile));
+        Debug.LogWarning("Save file could not be read - loaded the previous save instead.");
+        return true;
+    }
+
+    private static void CopySaveFile(string fromPath, string toPath)
+    {
+        try
+        {
+            File.Copy(fromPath, toPath, true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not copy save file to " + toPath + ": " + e);
+        }
+    }
+
+    private static string GetPathOfBackup(int numSaveFile)
+    {
+        return GetPathOfFile(numSaveFile) + ".bak";
     }
 
     private static string GetPathOfFile(int numSaveFile)
